CaptureFramebuffer can only take a single snapshot: after one capture it deactivates its own GameObject, so captureTexture stays frozen while the scene behind it moves. Anyone who wants a live blurred backdrop has to reactivate the object for every refresh. Please let the component optionally stay active and keep captureTexture up to date by itself, with a configurable minimum real time between refreshes, so that the blur need not run every frame. Reactivating it should refresh at once, and without a target texture it should do no blur work in this mode. One-shot capture must remain the default and behave as it does today.

The end of OnRenderImage calls SetActive(false) on the component's own GameObject unconditionally, and the header comment says the object must be reactivated for each new capture. That suits a static backdrop, but it leaves no way to ask for a moving one. The owner has to switch the object back on after every rendered frame, and if it wants a slower rate it must keep its own clock as well. The component already knows when a frame arrives and when it has captured one, so this is the natural place for both decisions.

I want a public switch, continuous, that is off by default, and a refreshInterval in seconds that only matters when the switch is on. The final deactivation then happens only when continuous is off. euiBlurPanel creates the component with AddComponent and sets captureTexture and blur, nothing else, so it gets the default and keeps its one-shot snapshot.

The interval matters because the effect costs several full passes per capture, and a blurred image hides a low refresh rate well. The existing comment notes that downsample 4 turns 1920x1080 into 120x67; at that size a backdrop refreshed a few times a second is probably good enough. An interval of 0 means a refresh on every rendered frame, since the comparison lets a capture through as soon as the clock reaches the stored time. A negative value acts the same way, so it needs no special handling.

For the clock I choose Time.realtimeSinceStartup over the scaled game time. Blur panels tend to sit behind menus, and a menu may well pause the game by setting the time scale to zero; scaled time would then stop and the backdrop would never refresh again. The class is also marked ExecuteInEditMode, and real time does not depend on play mode. Counting frames would be simpler, but the refresh rate would then vary with the frame rate.

Take continuous on, an interval of 0.25 and a first frame at 10.00 seconds. Today that frame is captured and the object goes inactive, so nothing follows. With the new behaviour the frame is captured and the next time becomes 10.25. A frame at 10.10 is only copied from source to destination, and captureTexture keeps its image. A frame at 10.26 is captured, and the next time becomes 10.51. Counting from the actual capture means the interval is a minimum, and a long hitch does not cause a burst of catch-up captures.

A stored time brings one trap. If the owner deactivates the object at 10.05 and reactivates it at 10.10, the leftover 10.25 would show a stale image for a moment. I therefore clear the time in OnDisable, before its early return, so the first frame after any reactivation is always due. OnDisable is already overridden here, which makes it a safer hook than a new OnEnable that might clash with one in the base class.

The owner may also activate the component before it has a target, and euiBlurPanel does assign null to captureTexture at one point. In continuous mode a missing target would mean blur work on every refresh with nowhere to put the result. Such a frame counts as not due: it passes straight through and does not use up the interval, so the first frame after a texture is assigned is captured immediately. One-shot mode skips this check, because there the component must still reach its deactivation as it does now. Clearing continuous while the object runs makes the next frame due, and it ends with the usual deactivation.

The header comment and the remark above the deactivation both describe one-shot behaviour only, so they have to change too. A test should pin down that the default still deactivates after one frame, that continuous mode stays active and leaves the texture alone inside the interval, that reactivation captures at once, and that a null target delays the first capture without consuming the interval.

@@ -1,9 +1,10 @@
 /*
  * Image effect that takes one rendered frame, downsamples it, blurs it in repeated shader passes
  * and copies the result into captureTexture, while passing the original frame through unchanged.
- * After one capture it deactivates its own GameObject, so it must be reactivated for each new
- * capture. Temporary textures come from RenderTextureMng, and each one is released once its
- * successor holds the image.
+ * By default it deactivates its own GameObject after one capture, so it must be reactivated for
+ * each new capture. With continuous set it stays active and refreshes captureTexture by itself, at
+ * most once per refreshInterval. Temporary textures come from RenderTextureMng, and each one is
+ * released once its successor holds the image.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
 	public bool blur = true;
 
+	// When set, the component keeps refreshing captureTexture until its owner deactivates it.
+	public bool continuous = false;
+	// Shortest real time in seconds between two refreshes in continuous mode; 0 refreshes on
+	// every rendered frame.
+	public float refreshInterval = 0.0f;
+
+	// Value of Time.realtimeSinceStartup from which the next continuous refresh is due.
+	float nextCaptureTime = 0.0f;
+
 	protected override void Start() {
 		if(!SystemInfo.supportsRenderTextures) {
 			enabled = false;
@@ -27,6 +37,9 @@
 		base.Start();
 	}
 	protected override void OnDisable() {
+		// The first frame after a reactivation is always captured, whatever is left of the interval.
+		nextCaptureTime = 0.0f;
+
 		if(!SystemInfo.supportsImageEffects) {
 			enabled = false;
 			return;
@@ -36,7 +49,22 @@
 		}
 	}
 
+	// A one-shot capture is always due. A continuous one needs a target and an elapsed interval.
+	bool IsCaptureDue() {
+		if(!continuous) {
+			return true;
+		}
+		return captureTexture != null && Time.realtimeSinceStartup >= nextCaptureTime;
+	}
+
 	void OnRenderImage(RenderTexture source, RenderTexture destination) {
+		// Between two refreshes the frame only passes through and captureTexture keeps its image.
+		if(!IsCaptureDue()) {
+			Graphics.Blit(source, destination);
+			return;
+		}
+		nextCaptureTime = Time.realtimeSinceStartup + refreshInterval;
+
 		// With downsample 4 the shift divides width and height by 16, so 1920x1080 becomes 120x67,
 		// and widthMod is 1/16.
 		float widthMod = 1.0f / (1.0f * (1 << downsample));
@@ -82,7 +110,10 @@
 
 		RenderTextureMng.ReleaseTemporary(tempRt);
 
-		// The capture is one-shot, so deactivating here stops further frames from being processed.
-		this.gameObject.SetActive(false);
+		// A one-shot capture deactivates here, which stops further frames from being processed.
+		// A continuous one stays active until its owner deactivates it.
+		if(!continuous) {
+			this.gameObject.SetActive(false);
+		}
 	}
 }
